The document tests only ever save one burst, one procedure and one report, and load the file back once. Nothing checks that several bursts, procedures and reports keep their order and content, survive a second save, or that a burst or procedure added after saving marks the document as modified. The formula calculator is only checked at one time stamp, on a document that was never saved and reloaded. The tests should cover these cases so that a change to the document format or to the calculator cannot silently break real, multi-item documents.

The round-trip test today builds a document with one configuration, one local burst and one procedure holding a single report. It saves, loads the file into a fresh DatacalDoc, and checks each item at index 0. That pins the format for the simplest document. It says nothing about ordering, about lists of more than one element, or about a procedure with no report at all. Those are exactly the shapes real documents take. A loader that kept only the last element, reversed a list, or pointed every report's ECalibProcRef at the first procedure would still pass.

The test also loads the file only once. A document is normally opened, edited and saved again. If the loaded objects lose state that only the first save had, such as burst idents or report signatures, the damage shows up at the second save and load. So I want a test that saves the loaded document and then loads the result again, checking the same facts both times.

Building procedures by hand is already nine lines in the first test: create the CalibProcElem, name it, create each CalibReportElem, set DeviceSerial, take the signature, and add the report and the procedure. Repeating that for three procedures would bury the assertions. I will add a public static helper beside AddLocalBurst that creates a named procedure and one signed report per serial, then adds the procedure to CalibProcList. It keeps the rule already stated in the first test: the report signature is taken after DeviceSerial is set. That comment moves into the helper.

The first test then calls the helper for PROC1 with SN42. It keeps every one of its assertions, so nothing is loosened. Making the helper public and static follows AddLocalBurst, which other fixtures already use, for example to add an "EMPTY" burst and a "GONE" burst. AddLocalBurst itself keeps its signature and behaviour.

The new round-trip test creates two configurations, "CFG A" then "CFG B". It adds three bursts with different point counts, including a single-point one. It adds three procedures: one with two reports, one with none, and one with a single report. Before saving it checks that GetNextValidBurstIdent gave the three bursts distinct idents. The checks after each load go into a private static assertion routine so that both loads are checked identically.

For configurations, the routine checks the names at indexes 0 and 1. For bursts, it checks the count, the name, the file name at the end of the PathName, and the NumIdent of each element in order. For procedures, it checks the count, each name, each report count, each DeviceSerial, and that every report's ECalibProcRef is the very procedure that holds it. It finishes by checking that IsModified is false.

For the burst content I do not read MemoryPoint fields directly. The loaded element's own points may be filled lazily, and the calculator test already assumes points can come from the .dcb. Instead I read the burst's .dcb with LoadMemoryBurstFile into a fresh MemoryBurst. I check that this returns 0, that PointsQty matches, and that GetSignature equals the signature AddLocalBurst stored. The comment in AddLocalBurst says that signature is taken once the points are filled, so it matches the saved content. Signature equality is the strongest content check the existing API gives without guessing at field names.

A separate test covers the modified fingerprint. The first test only shows that renaming a procedure after loading is seen. It does not show that adding items after a save is seen. The new test saves a document with one burst and confirms it is clean. It adds a second burst and expects IsModified to be true, then saves and expects false. It does the same with an added procedure. Without this, a fingerprint that covered only existing elements would go unnoticed, and a user could close a document and lose a burst they had just read from the instrument.

For burst file naming, the present test shows that "B/1" becomes doc-B_1.dcb and that the next name for the same burst gets "-1". I add two cases that follow from the rule the test already states. A different burst name in the same document, "B2", gets doc-B2.dcb with no number. Another document in the same folder, other.dcc, gets other-B_1.dcb for "B/1" with no number, even though doc-B_1.dcb exists. The file is named after the document, so the collision only counts for the same document name.

For refusals, the test covers a text file, a burst file, and a foreign serialized type. An empty file is the other common case: a .dcc truncated by a crash or a failed copy. It should be refused the same way, with -1 and one message. I use the same ModalAnswers pattern and check that Pending drops to 0, as the text-file case does.

The calculator test sets CalculTimeStamp to 10 and checks only 42. Under the present lines the time stamp could be ignored and the point chosen by position, and the test would still pass. I add time 0 and time 20. At time 0 the first points are used: B1 gives 1.0 and B2 gives 10.0, so 1 + 2*10 = 21. At time 20 the third points are used: 3 + 2*30 = 63. The time stamp then goes back to 10.0, because the next expression, "B(B1)*-2+.5", relies on B1 being 2 to give -3.5.

The error position is checked only for an unknown name in the second operand, where pos is 8. I add an unknown name in the first operand. In "B(B9)+B(B1)", B9 starts after "B(", at index 2. pos is reset to 0 before each call, as the existing check does. That pins that the position is the name's own index and not, say, the index of the last token read.

Finally, the calculator is only ever run on a document built in memory. I add a test that saves a document with B1 and B2, loads it into a fresh DatacalDoc, and builds a CCalcul on the loaded document. At time 10, "B(B1)+2*B(B2)" must still give 42. "B(B3)" must still be refused with IDS_VCALC_ERR_NOTABURSTNAME at position 2. This matters because the calculator reads points back from the .dcb files through the element's PathName, and the loaded document's paths are what a user's session actually has.

None of this touches production code, and no existing check is removed or weakened. The header comment is updated to describe the wider coverage and the new helper. The culture handling in the calculator test is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Tests the document model without its window: saving and loading the .dcc with configurations,
- * local bursts, and procedures with their reports; naming of burst files; refusing files that are
- * not documents; and the formula calculator over local bursts. Each test works in a fresh folder
- * created after InitApp and removed afterwards. AddLocalBurst is public and static so other
- * fixtures can reuse it; it writes the burst's .dcb before giving the element its ident and
- * signature and adding it to MemBurstList.
+ * Tests the document model without its window: saving and loading the .dcc with several
+ * configurations, local bursts, and procedures with their reports, keeping their order and content
+ * through a second save and load; the modified state after adding bursts or procedures; naming of
+ * burst files; refusing files that are not documents, empty ones included; and the formula
+ * calculator over local bursts, at several time stamps and on a document loaded back from its file.
+ * Each test works in a fresh folder created after InitApp and removed afterwards. AddLocalBurst and
+ * AddProcedure are public and static so other fixtures can reuse them. AddLocalBurst writes the
+ * burst's .dcb before giving the element its ident and signature and adding it to MemBurstList.
+ * AddProcedure signs each report after setting its serial and adds the procedure to CalibProcList.
  */
 using System;
 using System.Globalization;
@@ -73,6 +76,24 @@
             return e;
         }
 
+        // Une procédure du document avec un rapport par numéro de série
+        public static CalibProcElem AddProcedure(DatacalDoc doc, string name, params string[] serials)
+        {
+            CalibProcElem proc = new CalibProcElem(doc.InstrModel);
+            proc.SetName(name);
+            foreach (string serial in serials)
+            {
+                CalibReportElem rep = new CalibReportElem(proc);
+                rep.CalibReport.DeviceSerial = serial;
+                // The report signature is taken after DeviceSerial is set, in the same way as for
+                // bursts.
+                rep.Signature = rep.CalibReport.GetSignature();
+                proc.ReportList.Add(rep);
+            }
+            doc.CalibProcList.Add(proc);
+            return proc;
+        }
+
         [Test]
         public void NewDocument_SavesAndLoadsBackWithConfigurationsBurstsAndProcedures()
         {
@@ -80,15 +101,7 @@
             DatacalDoc doc = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, file);
             doc.InstrComponent.CreateNewConfiguration("CFG A");
             AddLocalBurst(doc, "BURST1", 1.5, 2.5);
-            CalibProcElem proc = new CalibProcElem(doc.InstrModel);
-            proc.SetName("PROC1");
-            CalibReportElem rep = new CalibReportElem(proc);
-            rep.CalibReport.DeviceSerial = "SN42";
-            // The report signature is taken after DeviceSerial is set, in the same way as for
-            // bursts.
-            rep.Signature = rep.CalibReport.GetSignature();
-            proc.ReportList.Add(rep);
-            doc.CalibProcList.Add(proc);
+            AddProcedure(doc, "PROC1", "SN42");
 
             Assert.IsTrue(doc.IsModified());
             Assert.AreEqual(0, doc.SaveConfigFile());
@@ -121,6 +134,90 @@
         }
 
         [Test]
+        public void SeveralBurstsAndProcedures_KeepTheirOrderAndContentThroughTwoRoundTrips()
+        {
+            string file = Path.Combine(dir, "doc.dcc");
+            DatacalDoc doc = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, file);
+            doc.InstrComponent.CreateNewConfiguration("CFG A");
+            doc.InstrComponent.CreateNewConfiguration("CFG B");
+            MemBurstElem b1 = AddLocalBurst(doc, "BURST1", 1.5, 2.5);
+            MemBurstElem b2 = AddLocalBurst(doc, "BURST2", -4.0);
+            MemBurstElem b3 = AddLocalBurst(doc, "BURST3", 0.25, 0.5, 0.75, 1.0);
+            AddProcedure(doc, "PROC1", "SN1", "SN2");
+            AddProcedure(doc, "PROC2");
+            AddProcedure(doc, "PROC3", "SN3");
+            // Chaque burst reçoit son propre identifiant
+            Assert.AreNotEqual(b1.NumIdent, b2.NumIdent);
+            Assert.AreNotEqual(b2.NumIdent, b3.NumIdent);
+            Assert.AreNotEqual(b1.NumIdent, b3.NumIdent);
+            Assert.AreEqual(0, doc.SaveConfigFile());
+
+            DatacalDoc loaded = new DatacalDoc(file);
+            Assert.AreEqual(0, loaded.LoadConfigFile());
+            AssertSeveralLoaded(loaded, b1, b2, b3);
+
+            // Le document relu, sauvé à nouveau puis relu, n'a rien perdu
+            Assert.AreEqual(0, loaded.SaveConfigFile());
+            DatacalDoc reloaded = new DatacalDoc(file);
+            Assert.AreEqual(0, reloaded.LoadConfigFile());
+            AssertSeveralLoaded(reloaded, b1, b2, b3);
+        }
+
+        // Les configurations, bursts et procédures du document relu, dans l'ordre de la sauvegarde
+        static void AssertSeveralLoaded(DatacalDoc loaded, params MemBurstElem[] bursts)
+        {
+            Assert.IsTrue(loaded.GetInstrConfigurationList());
+            Assert.AreEqual("CFG A", loaded.InstrComponent.GetConfigurationName(loaded.InstrConfigList[0].InstrConfig));
+            Assert.AreEqual("CFG B", loaded.InstrComponent.GetConfigurationName(loaded.InstrConfigList[1].InstrConfig));
+            Assert.AreEqual(bursts.Length, loaded.MemBurstList.Count);
+            for (int i = 0; i < bursts.Length; i++)
+            {
+                MemBurstElem e = loaded.MemBurstList[i];
+                Assert.AreEqual(bursts[i].MemBurst.Name, e.MemBurst.Name);
+                StringAssert.EndsWith(Path.GetFileName(bursts[i].PathName), e.PathName);
+                Assert.AreEqual(bursts[i].NumIdent, e.NumIdent);
+                // The .dcb read back gives the signature taken when the burst was filled.
+                MemoryBurst read = new MemoryBurst();
+                Assert.AreEqual(0, loaded.LoadMemoryBurstFile(read, e.PathName, false));
+                Assert.AreEqual(bursts[i].MemBurst.PointsQty, read.PointsQty);
+                Assert.AreEqual(bursts[i].Signature, read.GetSignature());
+            }
+            string[][] serials = { new string[] { "SN1", "SN2" }, new string[0], new string[] { "SN3" } };
+            Assert.AreEqual(serials.Length, loaded.CalibProcList.Count);
+            for (int p = 0; p < serials.Length; p++)
+            {
+                CalibProcElem proc = loaded.CalibProcList[p];
+                Assert.AreEqual("PROC" + (p + 1), proc.GetName());
+                Assert.AreEqual(serials[p].Length, proc.ReportList.Count);
+                for (int r = 0; r < serials[p].Length; r++)
+                {
+                    Assert.AreEqual(serials[p][r], proc.ReportList[r].CalibReport.DeviceSerial);
+                    Assert.AreSame(proc, proc.ReportList[r].ECalibProcRef);
+                }
+            }
+            Assert.IsFalse(loaded.IsModified());
+        }
+
+        [Test]
+        public void IsModified_SeesABurstOrAProcedureAddedAfterSaving()
+        {
+            DatacalDoc doc = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, Path.Combine(dir, "doc.dcc"));
+            AddLocalBurst(doc, "B1", 1.0);
+            Assert.AreEqual(0, doc.SaveConfigFile());
+            Assert.IsFalse(doc.IsModified());
+
+            AddLocalBurst(doc, "B2", 2.0);
+            Assert.IsTrue(doc.IsModified(), "a burst added after saving");
+            Assert.AreEqual(0, doc.SaveConfigFile());
+            Assert.IsFalse(doc.IsModified());
+
+            AddProcedure(doc, "PROC1", "SN1");
+            Assert.IsTrue(doc.IsModified(), "a procedure added after saving");
+            Assert.AreEqual(0, doc.SaveConfigFile());
+            Assert.IsFalse(doc.IsModified());
+        }
+
+        [Test]
         public void BurstFile_IsNamedAfterTheDocumentAndTheBurst()
         {
             DatacalDoc doc = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, Path.Combine(dir, "doc.dcc"));
@@ -129,6 +226,10 @@
             // disk, the next name for the same burst gets "-1" appended.
             StringAssert.EndsWith("doc-B_1.dcb", e.PathName);
             StringAssert.EndsWith("doc-B_1-1.dcb", doc.GenerateBurstFileName("B/1"), "a taken file name gets a number");
+            // Un autre nom de burst, ou un autre document du même dossier, n'entre pas en collision
+            StringAssert.EndsWith("doc-B2.dcb", doc.GenerateBurstFileName("B2"));
+            DatacalDoc other = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, Path.Combine(dir, "other.dcc"));
+            StringAssert.EndsWith("other-B_1.dcb", other.GenerateBurstFileName("B/1"));
         }
 
         [Test]
@@ -142,6 +243,14 @@
                 // A text file is refused with -1, and the refusal is shown in one message.
                 Assert.AreEqual(-1, doc.LoadConfigFile());
                 Assert.AreEqual(0, answers.Pending, "the refusal is shown");
+            }
+            // Un fichier vide n'est pas un document non plus
+            string empty = Path.Combine(dir, "empty.dcc");
+            File.WriteAllBytes(empty, new byte[0]);
+            using (ModalAnswers emptyAnswers = new ModalAnswers(ModalAnswers.Close(DialogResult.OK)))
+            {
+                Assert.AreEqual(-1, new DatacalDoc(empty).LoadConfigFile());
+                Assert.AreEqual(0, emptyAnswers.Pending, "the refusal is shown");
             }
             // Un burst n'est pas un document non plus
             DatacalDoc doc2 = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, Path.Combine(dir, "doc.dcc"));
@@ -188,6 +297,15 @@
             double val = 0;
             Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.DoCalc(ref val));
             Assert.AreEqual(42.0, val, 1e-9);
+            // The time stamp really selects the point: at 0 the first points give 1 + 2*10 = 21,
+            // at 20 the third points give 3 + 2*30 = 63.
+            doc.CalculTimeStamp = 0.0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.DoCalc(ref val));
+            Assert.AreEqual(21.0, val, 1e-9);
+            doc.CalculTimeStamp = 20.0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.DoCalc(ref val));
+            Assert.AreEqual(63.0, val, 1e-9);
+            doc.CalculTimeStamp = 10.0;
 
             // Un nombre négatif, un nombre commençant par le séparateur, le point sous un séparateur virgule
             Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.SetExpr("B(B1)*-2+.5", ref pos));
@@ -214,6 +332,35 @@
             pos = 0;
             Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOTABURSTNAME, calcul.SetExpr("B(B1)+B(B9)", ref pos));
             Assert.AreEqual(8, pos);
+            // An unknown name in the first operand starts after "B(", at 2.
+            pos = 0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOTABURSTNAME, calcul.SetExpr("B(B9)+B(B1)", ref pos));
+            Assert.AreEqual(2, pos);
+        }
+
+        [Test]
+        public void Calcul_WorksOnTheBurstsOfADocumentLoadedBack()
+        {
+            string file = Path.Combine(dir, "doc.dcc");
+            DatacalDoc doc = new DatacalDoc(eInstrumentModel.MODEL_CALYS_150G, file);
+            AddLocalBurst(doc, "B1", 1.0, 2.0, 3.0);
+            AddLocalBurst(doc, "B2", 10.0, 20.0, 30.0);
+            Assert.AreEqual(0, doc.SaveConfigFile());
+
+            DatacalDoc loaded = new DatacalDoc(file);
+            Assert.AreEqual(0, loaded.LoadConfigFile());
+            CCalcul calcul = new CCalcul(new MemoryBurst(), loaded);
+            int pos = 0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.SetExpr("B(B1)+2*B(B2)", ref pos));
+            loaded.CalculTimeStamp = 10.0;
+            double val = 0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOERROR, calcul.DoCalc(ref val));
+            Assert.AreEqual(42.0, val, 1e-9);
+
+            // Le document relu ne connaît toujours que ses propres bursts
+            pos = 0;
+            Assert.AreEqual(eCalculErreur.IDS_VCALC_ERR_NOTABURSTNAME, calcul.SetExpr("B(B3)", ref pos));
+            Assert.AreEqual(2, pos);
         }
     }
 }
